The survivor income and expense page shows one survivor situation, but to print it the handler reads the insurance results, ages and names for all four, and works out the youngest dependent's age even when no child is the survivor. Trouble in a situation that is not being shown can therefore spoil the page for one that is fine. The estate case also asks the engine for a year it then throws away. The page should depend only on the situation it prints. Titles, ages, tax rate footnote and row values must stay as they are today.

The handler settles early on one SurvivorSituationType through GetSurvivorSituation, and everything printed afterwards belongs to that one situation. Between the choice and the output, though, it gathers material for every situation. It sorts the dependents to find the youngest, then builds an array of four anonymous objects, each with a situation, its insurance details, a starting age and a name. Only then does it filter the array down to the single entry that matches.

The cause is plain C# evaluation order. An array initializer runs all its element expressions before Where sees anything, so ClientSurvives, SpouseSurvives, ChildSurvives and EstateSurvives are all read on every print. Indiv2Age and Indiv2Name are read as well, even when the household has no second individual. The filter looks like a selection, but it selects after the work is done and after any failure has already happened.

That matters because the title and the footnote are set after the array is built. If reading SpouseSurvives throws while the page is meant to show the client, the handler never reaches lblTitle, and no row is produced either. The client's own figures may be perfectly sound. Whether those properties compute on demand inside the engine still has to be checked, but the page has no reason to lean on the answer.

The dependents lookup has the same flaw. The sort calls CalculateAge on the birth date of each dependent's Client_Individual, whatever the situation is. A dependent record with a missing individual can therefore stop a client or spouse page that never shows a child's age. That lookup belongs with the ChildrenSurvive case and nowhere else.

GetSurvivorSituation repeats the pattern on a smaller scale. It counts the children on its first line, and the existing comment admits that an earlier return can leave the count unused. The client projection returns immediately and a household with a spouse returns next, so the count only matters for the last two outcomes. I move it to just before the test that uses it, and the priority order and the result for every household stay the same.

The estate case has its own oddity. The loop starts, calls IncomeExpenseView(0), and only then notices that the situation is Estate and breaks. The fetched year is discarded. I prefer to say directly that an estate has zero projected years and let the loop condition do the rest. That removes the stray call and the break, and makes the rule readable before the loop begins rather than inside it.

For the insurance details I use a chained conditional expression held in a var. The four properties already have to share one type, because the anonymous objects could not form an implicitly typed array otherwise, so the conditional compiles under the same condition. Only the branch that matches is evaluated. A helper method returning the details would need that type spelled out, and nothing in this code names it, so keeping the selection inline avoids a guess.

Another option is to keep the array and wrap each member in a delegate, so that the chosen entry could be invoked after filtering. That works, but it keeps a table, a filter and a First call for what is really a four-way choice, and the delegate types would again have to be spelled out. Starting age and name have simple types, so they become two small private methods written as early returns, in the same manner as GetSurvivorSituation.

The age is safely an int. The estate entry uses the literal 0, and the other entries must match its type for the array to compile, so Indiv1Age, Indiv2Age and the conditional over CalculateAge are all int today. GetStartingAge can therefore return int without a cast. The youngest dependent lookup gets its own method, which keeps the ordering and the fallback to 0 when there are no dependents.

Take a client projection where Indiv1Age is 45 and the household also has a spouse and a child. Under the present lines the handler counts children, sorts dependents, reads all four insurance results and then prints ages 45, 46 and 47 for years 0, 1 and 2. Under the new lines it reads ClientSurvives, Indiv1Age and Indiv1Name, and prints the same 45, 46 and 47 with the same title ending in " Survives". If SpouseSurvives throws, the present lines give no title at all, while the new lines never touch it.

Now take a range other than "lcldetail", no second individual, and two dependents aged 12 and 8. Both versions choose ChildrenSurvive, use "Heirs" in the title and start the age column at 8. For an estate with a ProjectionYearCount of 30, the present loop calls IncomeExpenseView(0) once and breaks, and the new loop makes no pass. The list is empty in both cases when AddRowAfterLifeEx receives it, and the padding ages are still 0 plus the year.

One edge needs care. GetStartingAge and GetSurvivorName treat anything that is not one of the named cases as the estate, and so does the last branch of the conditional, whereas First would throw for a situation without an entry. GetSurvivorSituation's comment lists only client, spouse, children and estate, so the difference has no practical effect. If a fifth situation is ever introduced, these three choices have to grow together, and the comment above the selection says what that block is for.

Some things have to follow along. The comment about padding rows names result.age, which no longer exists, so it refers to startingAge instead, and the lambda passed to AddRowAfterLifeEx captures that local. The comment describing the four candidates goes, since it would be false. The header gains a sentence saying that only the chosen situation is read and that the estate has no projected rows. GetSurvivorSituation keeps its signature and protected access, so any derived page that calls it should be unaffected.

A test should pin the isolation as well as the output. With engine results whose SpouseSurvives throws, the client page should still carry its title, footnote and rows, and the same should hold for a spouse page with a broken dependent record. An estate test should confirm that IncomeExpenseView is never called and that only padding rows are bound. Finally, one ordinary case per situation should compare title, tax rate footnote and first age with today's values, because those are what a reader of the printed page would notice.

@@ -2,7 +2,8 @@
  * Builds a year-by-year survivor income and expense table for a report page. CanNotGenerate
  * decides whether the page is skipped. The BeforePrint handler then picks a survivor situation
  * from the spreadsheet range and the household, takes the matching insurance results, starting age
- * and title, fills one row per projection year, and binds the rows as the page's data source.
+ * and title, fills one row per projection year, and binds the rows as the page's data source. Only
+ * the chosen situation's results, age and name are read, and the estate has no projected rows.
  * CanNotGenerate, the handler, GetSurvivorSituation and SetAudit all branch on whether the range
  * is "lcldetail", compared without regard to case.
  */
@@ -53,40 +54,30 @@
                 SetAudit(isClientProjection);
 
                 SurvivorSituationType situationType = GetSurvivorSituation(isClientProjection);
-                // Sorting by ascending age puts the youngest dependent first; with no dependents
-                // this is null, and the children's starting age below becomes 0.
-                var engineChild = ((CalcEngine.Results.EngineResults)EzResults).Scenario.Dependents.OrderBy(t => t.Client_Individual.BirthDate.CalculateAge()).FirstOrDefault();
-
-                // All four candidates are built before filtering, so every Insurance property is
-                // read even though only one is used. Each situation appears once, so First finds
-                // exactly one match.
-                var result = new[]
+                // Only the branch for the chosen situation is evaluated, so a problem in the
+                // results of another situation cannot affect this page.
+                var details = situationType == SurvivorSituationType.ClientSurvives ? EzResults.Insurance.ClientSurvives
+                    : situationType == SurvivorSituationType.SpouseSurvives ? EzResults.Insurance.SpouseSurvives
+                    : situationType == SurvivorSituationType.ChildrenSurvive ? EzResults.Insurance.ChildSurvives
+                    : EzResults.Insurance.EstateSurvives;
+                int startingAge = GetStartingAge(situationType);
+
+                lblTitle.Text = "Survivor Income/Expense - " + GetSurvivorName(situationType);
+                lblFootNote.Text = "Income tax rate applied to pension and earned income is " + _RCB.ToPercentFormat(details.SurvivorTaxRate, false);
+
+                // An estate has no survivor to project, so it gets no projected rows, only what
+                // AddRowAfterLifeEx appends.
+                var projectedYears = situationType == SurvivorSituationType.Estate ? 0 : EngineResults.ProjectionYearCount;
+
+                var rows = new List<SurvivorIncExpRow>();
+                for (int i = 0; i < projectedYears; i++)
                 {
-                    new { situationType = SurvivorSituationType.ClientSurvives, details = EzResults.Insurance.ClientSurvives, age = ((CalcEngine.Results.EngineResults)EzResults).Indiv1Age, name = ((CalcEngine.Results.EngineResults)EzResults).Indiv1Name + " Survives" },
-                    new { situationType = SurvivorSituationType.SpouseSurvives, details = EzResults.Insurance.SpouseSurvives, age = ((CalcEngine.Results.EngineResults)EzResults).Indiv2Age, name = ((CalcEngine.Results.EngineResults)EzResults).Indiv2Name + " Survives" },
-                    new { situationType = SurvivorSituationType.ChildrenSurvive, details = EzResults.Insurance.ChildSurvives, age = engineChild != null ? engineChild.Client_Individual.BirthDate.CalculateAge() : 0, name = "Heirs" },
-                    new { situationType = SurvivorSituationType.Estate, details = EzResults.Insurance.EstateSurvives, age = 0, name = "Heirs" }
-                }.Where(t => t.situationType == situationType).First();
-
-                lblTitle.Text = "Survivor Income/Expense - " + result.name;
-                lblFootNote.Text = "Income tax rate applied to pension and earned income is " + _RCB.ToPercentFormat(result.details.SurvivorTaxRate, false);
-
-                var rows = new List<SurvivorIncExpRow>();
-                for (int i = 0; i < EngineResults.ProjectionYearCount; i++)
-                {
-                    var engineResult = result.details.IncomeExpenseView(i);
-
-                    // In the Estate case the loop exits on its first pass, leaving no projected
-                    // rows, only what AddRowAfterLifeEx appends.
-                    if (situationType == SurvivorSituationType.Estate)
-                    {
-                        break;
-                    }
+                    var engineResult = details.IncomeExpenseView(i);
 
                     var row = new SurvivorIncExpRow();
                     // The age column counts up from the survivor's starting age: a survivor aged
                     // 45 gets 45, 46, 47 in years 0, 1, 2.
-                    row.IndivAge = result.age + i;
+                    row.IndivAge = startingAge + i;
 
                     row.PersonalExpenses = (double)engineResult.PersonalExpenseItemDed;
                     row.InsurancePremiums = (double)engineResult.InsurancePremiums;
@@ -106,8 +97,8 @@
                     rows.Add(row);
                 }
 
-                // Padding rows take their age from result.age, the same as the projected rows.
-                AddRowAfterLifeEx(rows, year => new SurvivorIncExpRow() { IndivAge = result.age + year });
+                // Padding rows take their age from startingAge, the same as the projected rows.
+                AddRowAfterLifeEx(rows, year => new SurvivorIncExpRow() { IndivAge = startingAge + year });
                 DataSource = rows;
                 // The detail band is resized only after the final row count is known, padding rows
                 // included.
@@ -123,10 +114,6 @@
 
         protected SurvivorSituationType GetSurvivorSituation(bool isClientProjection)
         {
-            // hasChildren is computed before any branch, even when an earlier return makes it
-            // unused.
-            bool hasChildren = BasicPreCalculations.NumberOfChildren(((CalcEngine.Results.EngineResults)EzResults).Scenario) > 0;
-
             // The checks run in priority order: client projection, then spouse, then children,
             // then estate. For example, a non-"lcldetail" range with no second individual and two
             // children gives ChildrenSurvive.
@@ -140,12 +127,65 @@
                 return SurvivorSituationType.SpouseSurvives;
             }
 
+            // The children are counted only here, once neither the client nor the spouse is the
+            // survivor.
+            bool hasChildren = BasicPreCalculations.NumberOfChildren(((CalcEngine.Results.EngineResults)EzResults).Scenario) > 0;
             if (!hasChildren)
             {
                 return SurvivorSituationType.Estate;
             }
 
             return SurvivorSituationType.ChildrenSurvive;
+        }
+
+        /// <summary>
+        /// Age shown for projection year 0. The estate has no survivor, so its age starts at 0.
+        /// </summary>
+        private int GetStartingAge(SurvivorSituationType situationType)
+        {
+            if (situationType == SurvivorSituationType.ClientSurvives)
+            {
+                return ((CalcEngine.Results.EngineResults)EzResults).Indiv1Age;
+            }
+
+            if (situationType == SurvivorSituationType.SpouseSurvives)
+            {
+                return ((CalcEngine.Results.EngineResults)EzResults).Indiv2Age;
+            }
+
+            if (situationType == SurvivorSituationType.ChildrenSurvive)
+            {
+                return GetYoungestDependentAge();
+            }
+
+            return 0;
+        }
+
+        private int GetYoungestDependentAge()
+        {
+            // Sorting by ascending age puts the youngest dependent first; with no dependents this
+            // is null and the age becomes 0.
+            var engineChild = ((CalcEngine.Results.EngineResults)EzResults).Scenario.Dependents.OrderBy(t => t.Client_Individual.BirthDate.CalculateAge()).FirstOrDefault();
+
+            return engineChild != null ? engineChild.Client_Individual.BirthDate.CalculateAge() : 0;
+        }
+
+        /// <summary>
+        /// Closing part of the page title. Children and estate are both titled "Heirs".
+        /// </summary>
+        private string GetSurvivorName(SurvivorSituationType situationType)
+        {
+            if (situationType == SurvivorSituationType.ClientSurvives)
+            {
+                return ((CalcEngine.Results.EngineResults)EzResults).Indiv1Name + " Survives";
+            }
+
+            if (situationType == SurvivorSituationType.SpouseSurvives)
+            {
+                return ((CalcEngine.Results.EngineResults)EzResults).Indiv2Name + " Survives";
+            }
+
+            return "Heirs";
         }
 
         private void SetAudit(bool isClientProjection)
